When the compatibility check for the MQTT protocol adapter goes wrong, the user of the cluster screen gets little to act on. A check that reports success without a usable validation result ends in a bare null reference error. A failed check with an unreadable response surfaces only the parser's complaint, and a tenant-id setting that cannot be stored gives an equally raw error. Errors from this step should say which service was checked, whether the check succeeded, and what could not be done, with the underlying cause still attached. Results that work today must stay the same.

DeserializeAndProcessCompatibilityResult does two jobs: it turns the string in compatibilityResult.Result into a validation result, and on approval it writes the useConnectTenantId override for the service. Neither job says anything about itself when it goes wrong. The comment in the method states that anything thrown here is caught by ProcessPaCompatibilityCheckingResults, so the exception's message is probably all that the user or a log ever receives. At present that message comes from whatever happened to break underneath.

There are three weak spots. Deserialize runs even when the operation failed, so an unreadable payload raises a parser exception that never mentions the failed check. If Deserialize returns null for a successful operation, reading validationResult.IsValid raises a null reference error. And the write through InstallerConfigs.ServiceConfigs[ServiceName].ConfigOverrides can throw if the service has no entry or its overrides are missing, after the adapter has already been found valid. That last case is the most misleading, because it looks like a problem with the adapter.

Take a successful operation whose Result is an empty string. Assuming Deserialize gives null for it, which is probable but needs checking, the present condition evaluates IsSuccess as true and then dereferences null. With the new lines an InvalidOperationException says that the compatibility check for the service succeeded and returned no validation result. Now take a failed operation whose Result is "not json". Today the parser's exception, if it throws, escapes alone. Afterwards the message says that the check failed and returned a validation result that could not be read, and the parser's exception is the InnerException.

The obvious alternative is to skip Deserialize when IsSuccess is false. I don't want that: the existing comment makes deserializing a failed result a deliberate choice, and a failed operation may well carry a payload whose details the base class shows. For the same reason I don't reject an empty payload up front. Deserialize keeps the decision on what it accepts, and the emptiness of the payload only shapes the wording once something has already gone wrong.

A failed operation for which Deserialize returns null also needs care. Today the condition short-circuits on IsSuccess and the null goes back to the caller. I keep that, so the null check applies only to successful operations. Throwing there could replace whatever the base class probably says about a failed check. The approval condition itself and the "true" and "false" strings are untouched, since the stored setting may be read elsewhere.

For the wrapping I use a small generic helper, RunStep, that runs a step and rethrows any exception as an InvalidOperationException with a given message and the original as its cause. A plain try block around Deserialize would force the variable to be declared ahead of it with an explicit type, whereas the helper lets var keep the type that exposes UseTenantIdPrefix. The write to ConfigOverrides goes through the same helper, because an assignment is an expression with a value. The setting name becomes a constant, as it now appears both as the key and in the error text.

What callers can notice is the exception type: parser, null reference and lookup errors from these steps now arrive as InvalidOperationException. The comment suggests the catching side is general, but it is worth confirming that it does not filter on a specific type. I leave the payload text out of the messages, since it can be long and says little to someone running an installer. The header comment describes what the override does, so it should mention the new error behaviour too.

A test should pin down the approved case for both values of UseTenantIdPrefix, a valid operation with an adapter that is not approved leaving the override alone, and a failed operation with a readable payload returning its result. On the error side it should cover a null result after success, an unreadable payload for each outcome with the inner exception preserved, and a missing service configuration producing the message about the setting.

@@ -2,12 +2,14 @@
  * The MQTT variant of the cluster adapter-selection screen, kept as one shared instance. It
  * supplies the MQTT service name and a single customization object, and its override both
  * deserializes the validation payload and records the tenant-id setting when the adapter is
- * approved.
+ * approved. When either step cannot be completed, the exception it throws names the service and
+ * the step that went wrong.
  */
 using Dratavo.IoT.Common.Clusterization;
 using Dratavo.IoT.Common.Installer;
 using Dratavo.IoT.Installer.Screens;
 using Dratavo.IoT.Installer.Common.Services.Clusterization;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dratavo.IoT.Installer.Common;
@@ -24,6 +26,8 @@
         /// deserialization in the override.
         /// </summary>
         private static MqttClusterizationCustomization clusterizationCustomization = new MqttClusterizationCustomization();
+
+        private const string UseTenantIdSettingName = "useConnectTenantId";
 
         private System.ComponentModel.IContainer components;
 
@@ -57,17 +61,53 @@
         protected override ProtocolAdapterValidationResult DeserializeAndProcessCompatibilityResult(ClusterizationOperationResult<string> compatibilityResult)
         {
             // Deserializes even when the operation failed; an exception thrown here is caught by
-            // ProcessPaCompatibilityCheckingResults.
-            var validationResult = clusterizationCustomization.Deserialize(compatibilityResult.Result);
+            // ProcessPaCompatibilityCheckingResults, so its message has to explain the problem.
+            var unusableResultMessage = GetUnusableResultMessage(compatibilityResult);
+            var validationResult = RunStep(
+                () => clusterizationCustomization.Deserialize(compatibilityResult.Result),
+                unusableResultMessage);
+
+            if (compatibilityResult.IsSuccess && validationResult == null)
+            {
+                throw new InvalidOperationException(unusableResultMessage);
+            }
 
             if (compatibilityResult.IsSuccess && validationResult.IsValid)
             {
                 // Uses the same approval condition as the base class and stores the flag as the
                 // string "true" or "false".
-                InstallerConfigs.ServiceConfigs[ServiceName].ConfigOverrides["useConnectTenantId"] = validationResult.UseTenantIdPrefix ? "true" : "false";
+                RunStep(
+                    () => InstallerConfigs.ServiceConfigs[ServiceName].ConfigOverrides[UseTenantIdSettingName] = validationResult.UseTenantIdPrefix ? "true" : "false",
+                    $"The protocol adapter is compatible, but the setting '{UseTenantIdSettingName}' could not be stored for {ServiceName}.");
             }
 
             return validationResult;
+        }
+
+        private string GetUnusableResultMessage(ClusterizationOperationResult<string> compatibilityResult)
+        {
+            var outcome = compatibilityResult.IsSuccess ? "succeeded" : "failed";
+            var payload = string.IsNullOrWhiteSpace(compatibilityResult.Result)
+                ? "no validation result"
+                : "a validation result that could not be read";
+
+            return $"The compatibility check for {ServiceName} {outcome} and returned {payload}.";
+        }
+
+        /// <summary>
+        /// Runs one step and rethrows its exception with a message that describes the step; the
+        /// original exception is kept as the inner one.
+        /// </summary>
+        private static T RunStep<T>(Func<T> step, string errorMessage)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(errorMessage, ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
